When ErrorMs is large relative to WindowMs, the possible values cover only the earliest and latest windows and miss those between, sometimes even the current one. Offer a way to get values for every window in the tolerance range, leaving the existing two-array calculation unchanged.

CalculatePossibles fills exactly two slots, one for the window containing TimeMs minus ErrorMs and one for the window containing TimeMs plus ErrorMs. That covers everything only while the two windows are the same or adjacent. Once twice ErrorMs exceeds WindowMs, the span can reach across a whole window in the middle, and no array is produced for it. Both settings are public, and the calling helper assigns them from its own values, so such a combination is easy to arrive at.

Take WindowMs 5000, ErrorMs 3000 and TimeMs 12500. The lower end is 9500, which divides down to seed 1, and the upper end is 15500, which gives seed 3. Seed 2, the window TimeMs itself falls in, is absent from Possible and PossibleBytes. Walking from LowerSeed to HigherSeed gives three arrays, for seeds 1, 2 and 3. With ErrorMs 1000 at the same time, both ends land on seed 2: the present method yields two equal arrays, whereas the walk yields a single one.

That difference in length is why I want a separate method, CalculateAllPossibles, and not a changed CalculatePossibles. Code that reads index 0 as the lower window and index 1 as the higher would break on a one-element result, and would take the middle window for the higher one on a three-element result. Storing the result in the same two properties keeps reading it familiar, with ints and bytes aligned by index, the lower window first and the higher last. A caller of the new method has to go by the array length. The opening comment also needs to mention the third calculation, since it describes what each one fills and says the properties must be set before calling either method.

The count is the seed difference plus one, so a very large ErrorMs over a small WindowMs costs one generated array per window; that is inherent in asking for all of them. A negative ErrorMs puts the ends in the wrong order and has no sensible meaning here, so I leave it alone. A test should pin the three-window case above, the single-window case, and that CalculatePossibles still gives two arrays for both. It should also check that the middle array equals what CalculateRandoms produces for the same TimeMs.

@@ -2,8 +2,9 @@
  * Derives a repeatable array of pseudo-random ints from a time value. TimeMs divided by WindowMs
  * gives a seed for RandomMwC, and the ints are also exposed as little-endian bytes.
  * CalculateRandoms fills the array for the current window. CalculatePossibles fills arrays for the
- * windows containing TimeMs minus and plus ErrorMs. Set the properties before calling either
- * method; the array properties stay null until one of them runs.
+ * windows containing TimeMs minus and plus ErrorMs, and CalculateAllPossibles does so for those
+ * windows and every one between them. Set the properties before calling any of these methods; the
+ * array properties stay null until one of them runs.
  */
 using System;
 using Java.Lang;
@@ -198,6 +199,23 @@
         }
 
         /// <summary>
+        /// Calculates the values for every window from LowerSeed to HigherSeed.
+        /// </summary>
+        public void CalculateAllPossibles()
+        {
+            // One entry per window: LowerSeed at index 0, HigherSeed at the last index.
+            long lower = LowerSeed;
+            int count = (int)(HigherSeed - lower) + 1;
+            possible = new int[count][];
+            possibleBytes = new byte[count][];
+            for (int index = 0; index < count; index++)
+            {
+                possible[index] = CreateRandoms(lower + index);
+                possibleBytes[index] = ConvertToBytes(possible[index]);
+            }
+        }
+
+        /// <summary>
         /// Calculates the randoms based on time and window milliseconds.
         /// </summary>
         public void CalculateRandoms()
